During an evolution sale or a modifier sale the forge hub only lights a marker, and neither character mentions it. The first character should announce the evolution sale and the second the modifier sale, so players notice them. The great-success message must still win when it applies.

For every active event, Start checks three campaign entries. compose_fever turns on marker 0 and also rewrites m_charaMessage[0] to "大成功率アップ中だぜ！". evolution_sale and modifier_sale turn on markers 1 and 2 and stop there. A player who reads the character's line rather than the small marker therefore learns about one campaign out of three. m_charaMessage already holds two labels, and the second is never written in this loop.

I give evolution_sale the first character's label, since evolution probably belongs with mixing at the smith, and modifier_sale the second character's label. That leaves the first label with two possible claimants. Simply assigning in each branch would let the last event in the dictionary decide, and a single event carrying both campaigns would lose the existing great-success text. So I remember whether compose_fever has been met and write the evolution text only when it has not. If compose_fever comes later, its own assignment overwrites the evolution text, so the result does not depend on order. Joining both texts into one label is the alternative, but the label is probably sized for one short line.

Take one event with only evolution_sale set: today marker 1 lights and the first label keeps its existing text; afterwards it reads "進化セール中だぜ！". With evolution_sale in one event and compose_fever in another, the first label ends as "大成功率アップ中だぜ！" in either order, as it does now, and both markers light. With only modifier_sale, marker 2 lights as before and the second label becomes "ただいまセール開催中です！".

The second label now has to be assigned whenever a modifier sale runs; the host fills two message labels, but the scene itself still has to be checked. The comment on the fixed slots says only compose_fever touches a message, so it needs rewording. Tests should pin each sale alone, both orders of the two-event case, one event carrying both, and unchanged labels when no campaign is active.

@@ -43,6 +43,10 @@
 	[SerializeField]
 	public UILabel[] m_charaMessage = new UILabel[2];
 
+	// キャンペーン中のセリフ
+	private const string MESSAGE_EVOLUTION_SALE = "進化セール中だぜ！";
+	private const string MESSAGE_MODIFIER_SALE  = "ただいまセール開催中です！";
+
 	/// <summary>
 	/// One instantiated model per character, kept so each model is created only once.
 	/// </summary>
@@ -116,12 +120,17 @@
 		if(GameStateManager.EventData != null)
 		{
 			var dic = GameStateManager.EventData.GetEnableEventStatus(GameStateManager.GetServerNow()); // サーバー時間基準
+			// The first character has one message for two campaigns; compose_fever takes it
+			// whatever order the events come in.
+			bool isComposeFever = false;
 			foreach (var item in dic)
 			{
 				if(item.Key.compose_fever != null)
 				{
-					// The slots are fixed: 0 for compose_fever, which also changes the first
-					// character's message, 1 for evolution_sale and 2 for modifier_sale.
+					// The slots are fixed: 0 for compose_fever, 1 for evolution_sale and 2 for
+					// modifier_sale. The first two share the first character's message, and
+					// modifier_sale changes the second character's.
+					isComposeFever = true;
 					m_campaign[0].SetActive(true);
 					m_charaMessage[0].text = "大成功率アップ中だぜ！";
 				}
@@ -129,10 +138,14 @@
 				if(item.Key.evolution_sale != null)
 				{
 					m_campaign[1].SetActive(true);
+					if(!isComposeFever){
+						m_charaMessage[0].text = MESSAGE_EVOLUTION_SALE;
+					}
 				}
 				if(item.Key.modifier_sale != null)
 				{
 					m_campaign[2].SetActive(true);
+					m_charaMessage[1].text = MESSAGE_MODIFIER_SALE;
 				}
 
 			}
